The CCDF results offer each tabular level only through its own named property, so code that works from a probability value has to hard-code which property goes with which percentage. Let callers ask the results which probabilities, in percent, are tabulated, and get the level for one of them. A probability that is not tabulated should give no level. Ordinary floating-point rounding must not break a match. Existing properties stay as they are.

The six levels sit in m_table, and which slot means which probability is stated by the label strings that CreateChildren pairs with the slots by index, and by a comment saying that index 0 is 10 % and the last is 0.0001 %. From outside, each slot is reached through a fixed property: Tabular0Point01Percent returns m_table[3], Tabular0Point0001Percent returns m_table[5]. The percentage exists in the property name and in prose, never as a number, so a caller holding 0.01 has to write its own six-way switch. The owning cells class exposes this object through a public ResultCells property, so an addition on the class itself is reachable from there.

I want the probabilities as data beside m_table, in slot order, with the array sized from that list so the two cannot differ in length. It still comes to six slots. Exposing the slots by index would be smaller, but it would only move the hidden knowledge: callers would then have to remember that 3 means 0.01 %. Looking up by percent keeps the pairing in one place. I leave ICCDFResults alone, because extending it would oblige any other implementer to follow, and I have not checked whether there are any.

Matching needs care because the values are doubles. A caller who computes 0.1 * 0.1 gets 0.010000000000000002, which is not equal to 0.01. One absolute tolerance fits badly over a range from 10 down to 0.0001, so I scale it to the entry, one part in a million. For the 0.01 entry that allows 1e-8 either way, far wider than rounding error and far narrower than the gap to a neighbour. Today the computed value leads nowhere without the caller's own mapping; with the lookup it returns m_table[3], the same cell as Tabular0Point01Percent. An input of 5 falls within no entry's band and returns null. NaN fails both comparisons, so it also ends in null, as do zero and negative numbers.

I choose null over the nearest level because the CCDF between two tabulated points is not either of them, and handing back the 10 % level for 5 would be a plausible-looking wrong answer. The unit is a trap too: someone who passes the fraction 0.001 meaning 0.1 % gets the 0.001 % level, so the doc comment has to say percent plainly. The list of probabilities goes out as a copy, since handing over the shared static array would let one caller change the lookup for every instance.

The named properties keep their slots. A test should pin that each listed probability returns the same reference as its named property, that the list runs from 10 down to 0.0001, that 0.1 * 0.1 finds the 0.01 % level, that 5 and NaN give null, and that writing into the returned list does not affect a later lookup.

@@ -25,7 +25,11 @@
         /// Six levels, one per probability from 10 % down to 0.0001 %. Index 0 is 10 %, matching
         /// Tabular10Percent to Tabular0Point0001Percent below.
         /// </summary>
-        ScalarResultCell[] m_table = new ScalarResultCell[6];
+        ScalarResultCell[] m_table = new ScalarResultCell[s_tablePercents.Length];
+        /// <summary>
+        /// Probabilities in percent of the m_table slots, in slot order.
+        /// </summary>
+        static readonly double[] s_tablePercents = { 10, 1, 0.1, 0.01, 0.001, 0.0001 };
         BooleanCell m_valid;
 
         public CCDFResultCells(InstrumentStateDatabase db, string name, IAnalysis analysis, CCDFParameterCells parameters)
@@ -114,6 +118,32 @@
         public IScalarResult Tabular0Point01Percent { get { return m_table[3]; } }
         public IScalarResult Tabular0Point001Percent { get { return m_table[4]; } }
         public IScalarResult Tabular0Point0001Percent { get { return m_table[5]; } }
+        /// <summary>
+        /// Returns the probabilities, in percent, that have a tabular level, from highest to
+        /// lowest. The array is a copy, so changing it does not affect the results.
+        /// </summary>
+        public double[] GetTabularPercents()
+        {
+            return (double[])s_tablePercents.Clone();
+        }
+        /// <summary>
+        /// Returns the tabular level for a probability given in percent (0.1 means 0.1 %), or
+        /// null when that probability is not tabulated.
+        /// </summary>
+        public IScalarResult GetTabularLevel(double percent)
+        {
+            for (int i = 0; i < s_tablePercents.Length; i++)
+            {
+                // The tolerance scales with the entry, because the entries span five decades. It
+                // only absorbs rounding in a computed percent.
+                double tolerance = s_tablePercents[i] * 1e-6;
+                if (percent >= s_tablePercents[i] - tolerance && percent <= s_tablePercents[i] + tolerance)
+                {
+                    return m_table[i];
+                }
+            }
+            return null;
+        }
         public IBooleanParameter ResultsAreValid { get { return m_valid; } }
         public IScalarResult ReadoutY { get { return m_readoutY; } }
         public IScalarResult ReadoutYPosition { get { return m_readoutYPosition; } }
